Resizing uploaded photos fails silently. When the thumbnail or normal-photo save throws, for example because a target folder is missing, the file is locked or the image cannot be decoded, the caller gets an empty name and nothing is recorded. Nobody can tell which step failed, which files were already written, or why. The resizer also quietly falls back to the source format when no JPEG encoder exists, and it gives no detail when the computed size is unusable. Failures and these fallbacks should be reported through the standard .NET trace output. Return values, exceptions and saved files must stay exactly as they are.

Both upload helpers, SaveLocalBigSmallPhoto and SaveLocalPhoto, wrap their work in a bare `catch { result = string.Empty; }`. That swallows everything. The exception type and message are lost, and so are the path being written and the point in the sequence where it failed. A caller only sees an empty string where it expected a random file name. This is probably what the Flash upload handler receives when it calls SaveLocalBigSmallPhoto. From outside, "the big copy could not be written", "the big copy was written but the small folder is missing" and "both copies exist but the temporary file could not be deleted" all look the same.

The last case matters because the results on disk differ. In SaveLocalBigSmallPhoto the big copy is written first, then the small copy, then DeleteFile runs on the temporary upload. A failure on the second call leaves an orphaned big image under a random name that nothing refers to. A failure in DeleteFile leaves two finished images and the temporary file, and the caller is still told the save failed. The comment after the catch already admits the upload remains. Nothing records the other leftovers.

SaveSpecialImage has two quieter gaps of its own. When no encoder with MIME type "image/jpeg" is registered, it saves with `sourceImage.RawFormat`. The Quality argument is then ignored, and the bytes may not match the extension that GetRandomName chose. No trace of that decision exists anywhere. The method also builds a `Bitmap` straight from whatever getNewImageSize returns. If that size has a zero or negative side, the Bitmap constructor fails with a generic argument error that names neither the file nor the limits.

I want diagnostics, not new behaviour. The file has no logger, and the only outside helpers it calls are SiteHelper, getNewImageSize, GetExtension, GetRandomName and DeleteFile. None of them is a logging facility I could reuse. System.Diagnostics.Trace is in the base library, costs nothing when no listener is configured, and can be routed anywhere through configuration. So I import System.Diagnostics and use Trace.TraceError, TraceWarning and TraceInformation. I considered rethrowing from the catch blocks or returning an error text instead of the empty string. Both would change what callers get today, and FlashFileHandler plainly treats the return value as a file name. The empty-string contract stays.

To report where a failure happened, each helper keeps a small `step` string declared outside the try. In SaveLocalBigSmallPhoto it starts as "big", becomes "small" just before the second SaveSpecialImage call and "delete" just before DeleteFile. SaveLocalPhoto only has "save" and "delete". I also move the big target path into a local, `bigFullName`, so the catch can name it. I assign it inside the try, because SiteHelper.MapPath for the big folder was previously evaluated inside the try. If it throws, that failure must still be caught and turned into an empty result, not escape. The small path was already computed before the try, and I leave it there. In SaveLocalPhoto the combined path goes into `targetFullName` inside the try for the same reason.

The bare catch becomes `catch (Exception ex)`. With the default runtime wrapping of non-CLS exceptions this still catches everything the bare form caught, and the body still sets result to string.Empty first. Then it calls one private helper, TraceImageSaveFailure. It gets the method name, the step, the source path, the target being written (null for the delete step or when the path was never computed), a description of files already written, and the exception. A shared helper keeps the two catch blocks from duplicating message formatting. It is private, so the public surface of Public does not change. I mark it NoInlining like every other method in the file.

The helper builds the message with StringBuilder, already imported here. It appends `ex.ToString()` on a new line so the stack trace and any inner exception survive. The target and already-written parts are omitted when null, so a failure in MapPath before any path exists does not print a misleading "target=". The message ends by saying that the temporary file may remain and an empty name is returned. That is exactly what both methods do after the catch. I say "may" because how DeleteFile reacts to a failure is probably its own business, and in the save steps it is never reached.

The files already written follow directly from the step. For step "small", the big copy at bigFullName exists. For step "delete", both bigFullName and smallPhotoName exist. For step "big", nothing exists. In SaveLocalPhoto only a "delete" failure implies that targetFullName was written. The helper passes these through as text and does not check the disk, so the log states what the code sequence guarantees and not what a second look at the file system might find.

In SaveSpecialImage I add an information trace right after getNewImageSize. It records the source name, its width, height and RawFormat, the target name, the new size, the maxWidth/maxHeight limits and the quality. If either side of newSize is not positive, I also emit an error trace naming the file and the limits just before the Bitmap constructor runs. I do not add a guard or throw my own exception. The constructor still throws what it throws today, and the trace only explains it. In the else branch, where no JPEG encoder was found, a warning names the target, the format actually used and the quality that is being ignored.

Take an upload where the big folder exists but the small folder does not. Today SaveLocalBigSmallPhoto writes the big copy, the second SaveSpecialImage throws when saving, the catch sets result to string.Empty, and the method returns "". The big image stays on disk and nothing says so. With the new lines it still returns "" and the files on disk are identical. In addition, one error trace reads "SaveLocalBigSmallPhoto failed at step 'small'; source=<temp path>; target=<small path>; already written=<big path>; ..." followed by the exception text.

Now take a successful SaveLocalPhoto call on an ordinary JPEG. Today it returns the random name and writes one file at quality 80. With the new lines it returns the same name and writes the same file. The only extra output is one TraceInformation line from SaveSpecialImage, giving the source dimensions, the new size and "quality 80". On a machine without a JPEG encoder, that line is followed by the warning about the fallback format.

The other entry points into SaveSpecialImage also benefit from its traces without any change on their side. Public.Uploads calls it directly, and so does the wrapper in Public.Wrappers that takes object arguments. Their argument lists, return types and exceptions are untouched, so those call sites still compile and behave as before. CheckAccount and InputText swallow nothing, so they get no diagnostics.

Two comments need mending. The one after the catch in SaveLocalBigSmallPhoto says any failure is swallowed. It should now say the failure is still turned into an empty string but is reported through Trace with its step and the files already written. The file header should mention that the two Save helpers trace their failures. The comment above the big/small saves stays accurate, because the order and the quality of 90 do not change.

A test should attach a listener to Trace.Listeners and point SaveLocalBigSmallPhoto at a small-photo folder that does not exist. It should check that the return is an empty string and that exactly one error event mentions step 'small' together with the big path as already written. A second case should make DeleteFile fail, for example by holding the temporary file open without sharing. It should expect step 'delete' with both paths listed. A third case should pass limits that make getNewImageSize produce a zero side, if it can. It should confirm that the same exception as before still reaches the caller, now preceded by the error trace.

@@ -5,7 +5,8 @@
  * SaveSpecialImage loads an image file, scales it to the size from getNewImageSize and writes it
  * with the JPEG encoder at a given quality, or in the source format if no JPEG encoder is found.
  * SaveLocalBigSmallPhoto and SaveLocalPhoto call it under a name from GetRandomName, then delete
- * the temporary source file.
+ * the temporary source file. Both helpers still return an empty string on failure, and they report
+ * the failed step, the paths involved and the exception through System.Diagnostics.Trace.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Web;
 using System.Management;
+using System.Diagnostics;
 
 namespace Oblelor.Common
 {
@@ -144,6 +146,14 @@
 
             //新图尺寸
             Size newSize = getNewImageSize(maxWidth, maxHeight, sourceImage.Width, sourceImage.Height);
+            Trace.TraceInformation("SaveSpecialImage: {0} ({1}x{2}, {3}) -> {4} ({5}x{6}), limit {7}x{8}, quality {9}",
+                bigImgFullName, sourceImage.Width, sourceImage.Height, ImageFormats, smallImgFullName,
+                newSize.Width, newSize.Height, maxWidth, maxHeight, Quality);
+            // The Bitmap constructor below rejects a non-positive size with a generic error, so the
+            // file and limits are reported first; the exception itself is left unchanged.
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+                Trace.TraceError("SaveSpecialImage: computed size {0}x{1} for {2} is not usable (source {3}x{4}, limit {5}x{6})",
+                    newSize.Width, newSize.Height, bigImgFullName, sourceImage.Width, sourceImage.Height, maxWidth, maxHeight);
 
             // The target bitmap is 24-bit RGB, so the output has no alpha channel.
             Bitmap smallBitmap = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format24bppRgb);
@@ -164,6 +174,10 @@
             }
             else
             {
+                // No JPEG encoder is installed, so the quality setting is ignored and the copy is
+                // written in the source format under whatever extension smallImgFullName has.
+                Trace.TraceWarning("SaveSpecialImage: no image/jpeg encoder found, {0} is saved as {1} and quality {2} is ignored",
+                    smallImgFullName, ImageFormats, Quality);
                 smallBitmap.Save(smallImgFullName, ImageFormats);
             }
             sourceImage.Dispose();
@@ -195,19 +209,41 @@
             result = bigPhotoName;
 
             //保存文件
+            // step and bigFullName live outside the try so that a failure can be reported with the
+            // stage it happened in and the files already written.
+            string step = "big";
+            string bigFullName = null;
             try
             {
                 // The big copy is written first, both from the same temporary file at quality 90;
                 // if it throws, the small copy is not written and the temporary file is not
                 // deleted.
-                SaveSpecialImage(tempFullImagePath, SiteHelper.MapPath(photo.BigPhotoPath) + "/" + bigPhotoName, photo.BigWidth, photo.BigHeight, 90);
+                bigFullName = SiteHelper.MapPath(photo.BigPhotoPath) + "/" + bigPhotoName;
+                SaveSpecialImage(tempFullImagePath, bigFullName, photo.BigWidth, photo.BigHeight, 90);
+                step = "small";
                 SaveSpecialImage(tempFullImagePath, smallPhotoName, photo.SmallWidth, photo.SmallHeight, 90);
                 //删除原图
+                step = "delete";
                 DeleteFile(tempFullImagePath);
             }
-            catch { result = string.Empty; }
-            // Any failure is swallowed and an empty string is returned. The upload remains in
-            // that case.
+            catch (Exception ex)
+            {
+                result = string.Empty;
+                string target = null;
+                string written = null;
+                if (step == "big")
+                    target = bigFullName;
+                else if (step == "small")
+                {
+                    target = smallPhotoName;
+                    written = bigFullName;
+                }
+                else
+                    written = bigFullName + ", " + smallPhotoName;
+                TraceImageSaveFailure("SaveLocalBigSmallPhoto", step, tempFullImagePath, target, written, ex);
+            }
+            // Any failure still yields an empty string, but it is reported through Trace with the
+            // failed step and the files already written. The upload remains in that case.
             return result;
         }
         #endregion
@@ -230,19 +266,56 @@
             result = newPhotoLastName;
 
             //保存文件
+            string step = "save";
+            string targetFullName = null;
             try
             {
                 // The path is FilePath, PhotoPath and the random name joined with "/", with no
                 // SiteHelper.MapPath call, and the image is saved at quality 80.
-                SaveSpecialImage(tempFullImagePath, photo.FilePath + "/" + (photo.PhotoPath + "/" + newPhotoLastName), photo.Width, photo.Height, 80);
+                targetFullName = photo.FilePath + "/" + (photo.PhotoPath + "/" + newPhotoLastName);
+                SaveSpecialImage(tempFullImagePath, targetFullName, photo.Width, photo.Height, 80);
                 //删除原图
+                step = "delete";
                 DeleteFile(tempFullImagePath);
             }
-            catch { result = string.Empty; }
+            catch (Exception ex)
+            {
+                result = string.Empty;
+                if (step == "delete")
+                    TraceImageSaveFailure("SaveLocalPhoto", step, tempFullImagePath, null, targetFullName, ex);
+                else
+                    TraceImageSaveFailure("SaveLocalPhoto", step, tempFullImagePath, targetFullName, null, ex);
+            }
             // Only the random file name is returned, not its folder, or an empty string if saving
             // or deleting threw.
             return result;
         }
         #endregion
+
+        #region 记录图片保存失败 -static void TraceImageSaveFailure(string method, string step, string sourcePath, string targetPath, string writtenFiles, Exception ex)
+        /// <summary>
+        /// 记录图片保存失败
+        /// </summary>
+        /// <param name="method">出错的方法名</param>
+        /// <param name="step">出错的步骤</param>
+        /// <param name="sourcePath">临时原图完整名称</param>
+        /// <param name="targetPath">正在写入的文件完整名称，可为null</param>
+        /// <param name="writtenFiles">已经写入的文件，可为null</param>
+        /// <param name="ex">异常</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]  
+        private static void TraceImageSaveFailure(string method, string step, string sourcePath, string targetPath, string writtenFiles, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(method).Append(" failed at step '").Append(step).Append("'");
+            message.Append("; source=").Append(sourcePath);
+            if (targetPath != null)
+                message.Append("; target=").Append(targetPath);
+            if (writtenFiles != null)
+                message.Append("; already written=").Append(writtenFiles);
+            message.Append("; the temporary file may remain and an empty name is returned");
+            message.Append(Environment.NewLine).Append(ex.ToString());
+            Trace.TraceError(message.ToString());
+        }
+        #endregion
     }
 }
